When several regions on a template page share a tag, handwriting extraction treats them inconsistently. For fields, only the first region is ever looked at, so if that spot is blank and the handwriting sits in another one, the value is lost. For table cells nothing is deduplicated, so two non-blank cells with the same tag make extraction fail for the whole document.

We want each tag to yield at most one region and one uploaded image, taken from the first region with the tag that is not blank. Documents without repeated tags should behave as before.

The present code has two different answers to the same situation, which is more than one region on a template page carrying the same tag. For template fields, `ExtractHandwritingRegions` groups by `Tag` and keeps `g.First()`, with a comment saying there can be duplicates, for example for tax ids. For table cells it does nothing, and its own summary says so. The two sequences are then concatenated and returned as one array, so neither the repeated cells nor a field that happens to share a tag with a cell is caught.

The field case loses data quietly. The choice of the first region is made from the template alone, before anything has been rendered, so it cannot take into account whether there is ink in that box. The emptiness check happens much later, in the loop that crops each region. If the chosen crop is blank, the loop traces that the shred will not be uploaded and continues. By then the other regions with that tag have been discarded, and nothing can go back to them.

The table case fails loudly. Each non-blank region ends in `pageNumberMap.Add(region.Tag, region.TemplatePageIndex)`, and `Dictionary.Add` throws an `ArgumentException` on a repeated key. Nothing around that call catches it, so one awkward pair of cells costs every handwritten value in the document, including pages that have already been cropped. The document matching service awaits `CreateExtractor` directly, so the exception probably surfaces as a failed match unless something there handles it.

Take a concrete pair of fields on page 1 whose tag is the same string, say "T". The first box is blank and the second contains handwriting. Today the grouping keeps only the first box, the converter returns an empty string for it, and the request list gets nothing for "T". With the new behaviour both boxes stay together under "T", the first crop comes back empty, the second is tried, and one request with tag "T" and the second image goes into the batch.

Now take two table cells that both have the tag "T" and both contain ink. Today the first one adds "T" to the map and to the requests, and the second one throws. Under the new code they form one group, the first cell is encoded and sent, and the second is never cropped. If the first of those cells is blank instead, today's code happens to work, because the blank cell never reaches the map and the second is uploaded. The new code gives that same result, so I am not breaking a table arrangement that already behaves well.

The narrowest repair would be to move the existing `GroupBy` after the `Concat`, so that cells are deduplicated too. That stops the exception, but it spreads the field problem to cells: a blank first cell would then hide a written second one, which is worse than today for exactly the arrangement I just described. Replacing `Add` with a `ContainsKey` check in the loop has a similar limit, because the field duplicates are already gone by the time the loop runs. The decision has to be made where the crops are available, and that means all candidates must travel that far.

So I carry the regions as groups. A small nested type, `HandwritingRegionGroup`, holds the tag and its regions in order, and `ExtractHandwritingRegionGroups` builds the groups over the concatenated sequence of fields and cells. `GroupBy` in LINQ to Objects keeps groups in order of first appearance and keeps the elements inside a group in source order. Fields therefore still come before cells, and a document with no repeated tags gets one group per region in the same sequence as today.

I also considered giving each duplicate its own tag, for instance with a suffix, and uploading all of them. That changes what is sent to the server and what comes back, and whoever reads the responses probably looks them up by the tag built from the field or cell. A suffixed tag would break that lookup and would also upload images nobody needs. Keeping the tag as it is and choosing one image for it leaves the request format alone.

The choice itself goes into `TryCreateShredRequest`. It walks the regions of a group, calls the same `ExtractionUtils.ExtractFromImage` with the same converter, and stops at the first non-empty string. Only when every region is blank does it write the existing message about an empty image, with its wording unchanged. I add one informational trace for the case where a later region is used, since otherwise it would be hard to tell from the outside which box an image came from. I prefer a bool with an out parameter to a null return, because it makes the blank case explicit at the call site.

Rendering cost stays under control. The renderer is still created once per page with at least one handwritten region, and its existing comment says the first call renders and later ones reuse the bitmap. A single-region tag costs one crop, as now. A repeated tag costs extra crops only while the earlier ones are blank, and a repeated cell whose first region has ink now costs one crop fewer. If two duplicates turn out to have the very same box, the second attempt is redundant but harmless, and I do not think it justifies comparing boxes.

The routing of responses needs no new mechanism. The map still goes from tag to `TemplatePageIndex`, which the group takes from its first region, and all regions in a group are built from the same `pageTemplate`. Within one page a tag now occurs once, so the `Add` can throw only if two different pages produce the same tag. The page number is passed into `CreateTag`, so that is probably impossible, and I would rather keep the exception there than route a response to the wrong page.

`ExtractHandwritingRegions` is internal, so something else in the assembly, or a test, may call it. I keep it with its signature and return type, as the first region of every group. For repeated field tags its result is what it was. For repeated cell tags, or a cell that shares a tag with a field, it now returns one region where it used to return several, which is the consistent rule the task asks for. Its summary and the file header have to change accordingly, because both describe the old handling.

One limit remains on purpose. The fallback depends on the empty-area detector alone, so if the first region has a smudge that is not judged blank, that region wins and a later one is not tried. Likewise, a region whose recognition comes back with an error is not replaced by another one, because that would need a second call to the server after the batch. Both would be different features with their own costs.

A test should pin down the cases where order and blankness interact. Two fields with one tag, blank then written, should give one request carrying the second image; written then written should give the first image and no second crop. Two written cells with one tag should complete without an exception and send one request. A tag whose regions are all blank should send nothing. Finally, a page with distinct tags should produce the same regions in the same order as before, fields first and cells after them.

@@ -1,9 +1,11 @@
 /*
  * Builds a per-page cache of handwriting recognition results for one matched document, then serves
  * that cache read-only. CreateExtractor goes through each matched page and collects the
- * handwritten field and table-cell regions its page template declares. It renders the page on
- * demand, crops each region, drops crops the empty-area detector flags and shrinks large ones. All
- * remaining crops go base64-encoded in a single batch call to the server caller. Responses are
+ * handwritten field and table-cell regions its page template declares, grouped by tag because
+ * several regions can share one. It renders the page on demand and crops the regions of each tag
+ * in order until one is not flagged by the empty-area detector; a tag with only blank regions is
+ * dropped, and large crops are shrunk. The chosen crops, at most one per tag, go base64-encoded in
+ * a single batch call to the server caller. Responses are
  * filed under their template page through a tag-to-page map, and failed or unknown-tag responses
  * are traced and skipped; ExtractShredsInPage and GetHandwrittenFieldCount only read that cache.
  */
@@ -40,6 +42,31 @@
         private readonly IDictionary<int, List<ShredResponse>> _responseCache;
 
         /// <summary>
+        /// The regions of one template page that carry the same tag, in the order in which they are
+        /// tried. A group always holds at least one region.
+        /// </summary>
+        internal sealed class HandwritingRegionGroup
+        {
+            public HandwritingRegionGroup(string tag, IEnumerable<ImageRegion> regions)
+            {
+                Check.NotNull(regions, nameof(regions));
+
+                Tag = tag;
+                Regions = regions.ToImmutableArray();
+            }
+
+            public string Tag { get; }
+
+            public ImmutableArray<ImageRegion> Regions { get; }
+
+            /// <summary>
+            /// All regions of a group come from the same page template, so the first one speaks
+            /// for the whole group.
+            /// </summary>
+            public int TemplatePageIndex => Regions[0].TemplatePageIndex;
+        }
+
+        /// <summary>
         /// Private, so instances come only from CreateExtractor, which fills the cache completely
         /// before constructing.
         /// </summary>
@@ -122,12 +149,12 @@
                 // Dictionary.Add throws if two matched pages share the same template page number.
                 cache.Add(page.PageTemplate.Page, new List<ShredResponse>());
 
-                var regions = ExtractHandwritingRegions(page.PageTemplate, metadataProvider,
+                var regionGroups = ExtractHandwritingRegionGroups(page.PageTemplate, metadataProvider,
                     capabilitiesFields, documentTypeId);
 
                 // Skipping here, before the renderer is created, means pages without handwritten
                 // regions are never rendered.
-                if (regions.Length == 0)
+                if (regionGroups.Length == 0)
                 {
                     continue;
                 }
@@ -142,29 +169,18 @@
                 // next page is processed.
                 using (var rendererProvider = new LazyPageRenderer(contentProvider, rotatedPageSize, page.Page.PageIndex, pageRotation, page.Outcome.Transformation))
                 {
-                    foreach (var region in regions)
+                    foreach (var regionGroup in regionGroups)
                     {
-                        // The first call renders the page, and later regions reuse that bitmap;
-                        // the crop of region.Box goes to the converter, which returns an empty
-                        // string for a blank crop.
-                        var base64Image = ExtractionUtils.ExtractFromImage(rendererProvider.GetRenderedPage(),
-                            region.Box, b => ConvertToBase64ImageIfNotEmpty(b, emptyAreaDetector));
-
-                        if (string.IsNullOrEmpty(base64Image))
+                        // A tag whose regions are all blank is not uploaded.
+                        if (!TryCreateShredRequest(regionGroup, rendererProvider, emptyAreaDetector,
+                            out ShredRequest shredRequest))
                         {
-                            Trace.TraceInformation($"Shred generated for {region.Tag} appears to be an empty image. It will not be uploaded to DU.");
                             continue;
                         }
 
-                        var shredRequest = new ShredRequest
-                        {
-                            Tag = region.Tag,
-                            Image = base64Image
-                        };
-
-                        // The map is the only way to route a response back to its page. Add throws
-                        // if the same tag comes up twice.
-                        pageNumberMap.Add(region.Tag, region.TemplatePageIndex);
+                        // The map is the only way to route a response back to its page. A tag occurs
+                        // once per page here, so Add throws only if two pages produce the same tag.
+                        pageNumberMap.Add(regionGroup.Tag, regionGroup.TemplatePageIndex);
                         requests.Add(shredRequest);
                     }
                 }
@@ -199,13 +215,27 @@
         }
 
         /// <summary>
+        /// Returns the first region of every group that ExtractHandwritingRegionGroups builds, so
+        /// each tag appears exactly once. Whether that region is blank is not known at this point.
+        /// </summary>
+        internal static ImageRegion[] ExtractHandwritingRegions(PageTemplate pageTemplate,
+            IFieldTemplateMetadataProvider fieldMetadataProvider, Field[] capabilitiesFields,
+            string documentTypeId)
+        {
+            return ExtractHandwritingRegionGroups(pageTemplate, fieldMetadataProvider,
+                    capabilitiesFields, documentTypeId)
+                .Select(g => g.Regions[0])
+                .ToArray();
+        }
+
+        /// <summary>
         /// Flattens the requested capability fields, including nested components, into a
         /// case-insensitive id set. It keeps template fields that are requested and flagged as
-        /// handwriting, and keeps only the first region of each duplicate tag. A table cell is kept
-        /// when both the table's field id and its column header's field id are requested, and the
-        /// column field is flagged as handwriting. Table cells are not deduplicated.
-        /// </summary>
-        internal static ImageRegion[] ExtractHandwritingRegions(PageTemplate pageTemplate,
+        /// handwriting. A table cell is kept when both the table's field id and its column header's
+        /// field id are requested, and the column field is flagged as handwriting. Regions with the
+        /// same tag, whether from fields or from table cells, end up in one group.
+        /// </summary>
+        internal static HandwritingRegionGroup[] ExtractHandwritingRegionGroups(PageTemplate pageTemplate,
             IFieldTemplateMetadataProvider fieldMetadataProvider, Field[] capabilitiesFields,
             string documentTypeId)
         {
@@ -224,9 +254,7 @@
                                          Tag = ExtractionUtils.CreateTag(f, pageTemplate.Page),
                                          Box = f.Box,
                                          TemplatePageIndex = pageTemplate.Page
-                                     })
-                                    .GroupBy(s => s.Tag) // there can be duplicates, e.g. for tax ids
-                                    .Select(g => g.First());
+                                     });
             // only handwritten fields
             var regionsFromTables = pageTemplate.Tables.Where(t => flattenedFields.Contains(t.FieldId))
                                         .SelectMany(table => table.Cells
@@ -234,13 +262,59 @@
                                         .Where(c => flattenedFields.Contains(c.FieldId))
                                         .Where(c => fieldMetadataProvider.IsHandwritingField(documentTypeId, c.FieldId))
                                         .Select(c => new ImageRegion { Tag = ExtractionUtils.CreateTag(c.Cell, c.FieldId, pageTemplate.Page), Box = c.Cell.Box, TemplatePageIndex = pageTemplate.Page });
-            // Field regions come before table-cell regions. ToArray runs the deferred queries
-            // once, so the metadata provider is consulted a single time per field.
-            return regionsFromFields.Concat(regionsFromTables).ToArray();
-        }
-
-        /// <summary>
-        /// An empty string tells the caller to skip the crop. Otherwise this returns the base64 of
+            // There can be duplicate tags, e.g. for tax ids. GroupBy keeps the order of first
+            // appearance, so field regions come before table-cell regions, both between groups and
+            // within one. ToArray runs the deferred queries once, so the metadata provider is
+            // consulted a single time per field.
+            return regionsFromFields.Concat(regionsFromTables)
+                                    .GroupBy(r => r.Tag)
+                                    .Select(g => new HandwritingRegionGroup(g.Key, g))
+                                    .ToArray();
+        }
+
+        /// <summary>
+        /// Crops the regions of one tag in order and builds the request from the first one that is
+        /// not blank; the regions after it are not cropped. Returns false when all of them are
+        /// blank.
+        /// </summary>
+        private static bool TryCreateShredRequest(HandwritingRegionGroup regionGroup,
+            LazyPageRenderer rendererProvider, IEmptyAreaDetector emptyAreaDetector,
+            out ShredRequest shredRequest)
+        {
+            for (int i = 0; i < regionGroup.Regions.Length; i++)
+            {
+                // The first call renders the page, and later regions reuse that bitmap; the crop
+                // of the region's box goes to the converter, which returns an empty string for a
+                // blank crop.
+                var base64Image = ExtractionUtils.ExtractFromImage(rendererProvider.GetRenderedPage(),
+                    regionGroup.Regions[i].Box, b => ConvertToBase64ImageIfNotEmpty(b, emptyAreaDetector));
+
+                if (string.IsNullOrEmpty(base64Image))
+                {
+                    continue;
+                }
+
+                if (i > 0)
+                {
+                    Trace.TraceInformation($"Shred for {regionGroup.Tag} is taken from region {i + 1} of {regionGroup.Regions.Length}, because the regions before it are empty.");
+                }
+
+                shredRequest = new ShredRequest
+                {
+                    Tag = regionGroup.Tag,
+                    Image = base64Image
+                };
+                return true;
+            }
+
+            Trace.TraceInformation($"Shred generated for {regionGroup.Tag} appears to be an empty image. It will not be uploaded to DU.");
+            shredRequest = default(ShredRequest);
+            return false;
+        }
+
+        /// <summary>
+        /// An empty string tells the caller that the crop is blank, so that it can try the next
+        /// region with the same tag. Otherwise this returns the base64 of
         /// the crop, or of a resized copy, which is disposed right after encoding. The incoming
         /// bitmap is not disposed here.
         /// </summary>
